The window frame conversion accepts two kinds of frame that T-SQL itself rejects, and returns them as if they were valid. One is a RANGE frame with a numeric offset, such as RANGE BETWEEN 2 PRECEDING AND CURRENT ROW or RANGE 3 PRECEDING. The other is a frame that starts at CURRENT ROW and ends at n PRECEDING. The translated query then fails later on the target, or runs with a meaning the source never had. Both should fail during conversion with ArgumentOutOfRangeException and a message that states the broken rule. Valid ROWS and RANGE frames must convert as they do today.

ConvertWindowFrameFromBase maps each bound by its own kind and never looks at how the parts combine. The end bound of a BETWEEN extent accepts ValuePreceding whatever the start was, and the frame kind is assigned to ret.Type just before ret is returned, with nothing comparing it to the bounds. Each part can therefore be legal on its own while the frame as a whole is not.

T-SQL has two rules that depend on such combinations. RANGE works only with UNBOUNDED and CURRENT ROW bounds, so a numeric offset is allowed only with ROWS. A frame that starts at the current row also cannot end at a PRECEDING bound, because the end would come before the start. The method already throws for kinds it does not list, so returning a frame that breaks one of these rules is out of step with its own approach.

Take ROWS BETWEEN CURRENT ROW AND 2 PRECEDING. Today stop becomes OffsetPreceding, the FrameEnd gets OffsetStop 2, and the caller receives a WindowFrame of type Rows that runs backwards. With the new check, the pair CurrentRow and OffsetPreceding throws before the FrameEnd is built. The exception carries OffsetPreceding as its actual value and a message saying that a frame starting at CURRENT ROW cannot end at a PRECEDING bound.

Now take RANGE BETWEEN 2 PRECEDING AND CURRENT ROW. Today the result is a frame of type Range whose start is OffsetPreceding with offset 2. On a target that supports value-based ranges, this selects rows by distance in the ordering value, which T-SQL never offered; on other targets it probably fails far from the cause. Under the new lines, ret.Type is Range and the start has an offset, so the method throws instead of returning ret. ROWS BETWEEN 2 PRECEDING AND CURRENT ROW skips that check, because its type is Rows, and is returned as before.

The two rules need different information, so I check them in different places. The order rule concerns only a BETWEEN extent and needs just start and stop, which are both known right after the stop switch. The RANGE rule also applies to a single bound, since RANGE 3 PRECEDING is as invalid as the BETWEEN form, and it needs the frame kind. One check after ret.Type is set covers both extent kinds, whereas a check inside each case would have to be repeated. I could resolve the frame kind before the extent switch and reject offsets earlier, but that would change which error comes first when both the kind and a bound are unsupported. The cost of checking late is that an offset expression is converted and then discarded, which is acceptable on a failure path.

I decide the order rule by bound kind and do not evaluate the offset. BETWEEN CURRENT ROW AND 0 PRECEDING might look harmless, but the rule is about the form of the bounds, and an offset reaches this method as an expression, not as a number. For the same reason I leave ROWS BETWEEN 1 PRECEDING AND 3 PRECEDING alone. Judging it would mean comparing two offset values, which is a separate question from the two rules here.

For the error I keep ArgumentOutOfRangeException, which the neighbouring throws already use, so any code that handles an unsupported frame today handles these cases too. The existing throws for an unlisted bound or frame kind pass null as the message. Here the actual value alone would mislead, because OffsetPreceding is a supported kind and only the combination is wrong, so the new throws need a message text. In the RANGE check I test the start before the end, so a frame with offsets on both sides reports its start.

The visible effect for callers is that these two forms now throw where they used to return a frame. The T-SQL translator and the Fabric Warehouse transformer both derive from AstConverter, and the Fabric Warehouse and Synapse compilation units create one directly, so all of them probably get the stricter behaviour. That suits T-SQL input. If a dialect that does allow RANGE offsets is ever sent through this method, that still has to be checked, because it would need its own rule.

Some comments need attention as well. The header lists what throws and should name the two rejected forms. The comment on the end bound says it may precede by a value, which now depends on the start. The single-bound comment should mention that a RANGE offset is rejected later, since nothing in that case shows it.

Tests should pin down both sides. RANGE 3 PRECEDING, RANGE BETWEEN 2 PRECEDING AND CURRENT ROW, RANGE BETWEEN CURRENT ROW AND 1 FOLLOWING and ROWS BETWEEN CURRENT ROW AND 2 PRECEDING should each throw ArgumentOutOfRangeException. RANGE UNBOUNDED PRECEDING, RANGE BETWEEN CURRENT ROW AND UNBOUNDED FOLLOWING, ROWS 3 PRECEDING, ROWS BETWEEN 3 PRECEDING AND 1 PRECEDING and ROWS BETWEEN CURRENT ROW AND 1 FOLLOWING should still convert, with their types and offsets asserted. The last of these guards against an order check that is too broad.

@@ -3,7 +3,8 @@
  * gives both a frame start and a frame end, while a single-bound extent gives only a start, with a
  * null FrameEnd. Offset expressions are converted only for bounds that take one. Any bound, extent
  * or frame kind not listed throws ArgumentOutOfRangeException instead of producing a partial
- * frame.
+ * frame. A frame that TSQL itself rejects throws the same exception: RANGE with an offset bound,
+ * or BETWEEN CURRENT ROW AND n PRECEDING, where the end comes before the start.
  */
 using Parser.Omni;
 using Parser.Omni.Ast;
@@ -49,7 +50,8 @@
 
                 // The end may precede or follow by a value, so both offset kinds get an
                 // OffsetStop; for example, BETWEEN 2 PRECEDING AND 1 FOLLOWING gives
-                // OffsetFollowing with offset 1.
+                // OffsetFollowing with offset 1. Whether a preceding end fits the start is checked
+                // once both kinds are known.
                 var stop = betweenExtent.Second.GetBoundType() switch
                 {
                     WindowFrameBoundType.UnboundedFollowing => FrameEndType.UnboundedFollowing,
@@ -58,6 +60,8 @@
                     WindowFrameBoundType.CurrentRow         => FrameEndType.CurrentRow,
                     _ => throw new ArgumentOutOfRangeException(nameof(betweenExtent.Second.GetBoundType), betweenExtent.Second.GetBoundType(), null),
                 };
+
+                EnsureEndNotBeforeStart(start, stop);
 
                 end = new FrameEnd(extent.TextRange)
                 {
@@ -69,6 +73,8 @@
                 break;
             }
             // A single bound such as ROWS 3 PRECEDING sets only the start, and end stays null.
+            // RANGE 3 PRECEDING also passes through here and is rejected after the frame kind is
+            // set.
             case WindowFrameExtentType.Preceding:
             {
                 var start = extent.Start.GetWindowFrameType() switch
@@ -107,6 +113,36 @@
             _ => throw new ArgumentOutOfRangeException(nameof(a.GetRangeType), a.GetRangeType(), null),
         };
 
+        // This check needs the frame kind, and it covers both BETWEEN and single-bound extents.
+        if (ret.Type == WindowFrameType.Range)
+            EnsureRangeBoundsHaveNoOffset(startRet, end);
+
         return ret;
     }
+
+    // A frame that starts at the current row cannot end before it. The bound kinds alone decide
+    // this, so BETWEEN CURRENT ROW AND 0 PRECEDING is rejected as well.
+    private static void EnsureEndNotBeforeStart(FrameStartType start, FrameEndType stop)
+    {
+        if (start == FrameStartType.CurrentRow && stop == FrameEndType.OffsetPreceding)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stop),
+                stop,
+                "A window frame that starts at CURRENT ROW cannot end at a PRECEDING bound.");
+        }
+    }
+
+    // TSQL allows a numeric offset only with ROWS. The start is tested first, so a frame with two
+    // offset bounds reports its start.
+    private static void EnsureRangeBoundsHaveNoOffset(FrameStart start, FrameEnd? end)
+    {
+        const string message = "A RANGE window frame accepts only UNBOUNDED and CURRENT ROW bounds.";
+
+        if (start.Type == FrameStartType.OffsetPreceding)
+            throw new ArgumentOutOfRangeException(nameof(start), start.Type, message);
+
+        if (end?.Type is FrameEndType.OffsetPreceding or FrameEndType.OffsetFollowing)
+            throw new ArgumentOutOfRangeException(nameof(end), end.Type, message);
+    }
 }
